The factory for clauses whose local operand is a literal can only build the full set of rules for the whole clause. A caller that wants to know whether the literal itself is acceptable, for instance after only its value was changed, also gets rules about the operator, the remote operand and the pairing.

Please add a public `CreateLiteralRules` that takes the validation context, the literal, the operator, the remote operand and the column resolver. It should give the literal's presence rule and, against a remote column, the rule for converting the literal to that column's type. What `CreateRules` returns must stay the same.

The factory answers one question today: which rules apply to a whole clause that has a literal on its local side. As the header comment puts it, the literal's presence comes first, a remote operand then brings the binary-operator rule and rules chosen by its kind, and a missing remote operand brings two single-operand rules instead. Only two of all these rules are about the literal's own value: the presence rule and LiteralColumnClauseExpressionValidationRule, which converts the literal to the remote column's type.

There is no way to ask for just those two. A caller who wants to judge the literal alone has to take everything and pick rules out by their concrete type, or construct the conversion rule itself. The second route means getting hold of the _canConvertValueJudge that the factory already holds, and repeating the argument order of a six-argument constructor. Both put knowledge in the caller that belongs here, so a public CreateLiteralRules on this factory seems the right home.

I considered a flag on CreateRules, but I prefer a separate method. A flag would have to switch off the operator rule, the column rules, the parameter rules and both single-operand rules, which spreads one decision over every branch. It would also leave the caller supplying a parameter resolver that nothing uses. The separate method needs five arguments: the context, the literal, the operator, the remote operand and the column resolver. FlexibleRelationshipClauseRuleSet calls CreateRules with six arguments, and that call keeps compiling because the signature does not move.

The conversion rule is now needed in two places, and building it twice would let the two drift apart. I move its construction into a private CreateLiteralConversionRule and have the column branch yield the result of that. The arguments go to the constructor in the same order as before, and the rule still comes at the same point, so the full rule set keeps its content and order. The helper stays an instance method because it reads the judge field.

The remote operand decides how much can be said about the literal. A remote column gives a type to convert to, so the conversion rule applies. A remote literal or parameter gives no column, so those cases contribute an empty sequence, which brings in System.Linq for Enumerable.Empty. A missing remote operand is handled by a null test around the Match call, so the presence rule stands alone there. I do not want the always-failing literal-to-literal rule here, since it condemns the pairing and says nothing about the value.

Take a literal abc against a remote integer column with an equality operator. Today the only route is the full set: the presence rule, the binary-operator rule and the column rules, with the conversion rule last. CreateLiteralRules gives exactly two, presence and then conversion, and the second receives the same literal, column, operator and judge as in the full set. Take the same literal with no remote operand: CreateRules gives presence plus the two single-operand rules, while the new method gives presence only.

One limit deserves a plain statement. In the full set the conversion rule comes after the column checks, and CreateLiteralRules leaves those out on purpose, because a broken column reference is not the literal's fault. How the conversion rule behaves when the column cannot be resolved still has to be checked; a caller should probably run the full set first, or treat the new method as a narrower question about a clause whose column is already known to be good. The summary on the method therefore says that the column and the pairing are left to CreateRules.

Tests should pin the rule types and their order for each shape of remote operand: two rules for a column, one each for a literal, a parameter and a null remote. Another should enumerate CreateRules for a column remote and confirm that the conversion rule is still the last one, since that branch now goes through the helper. Both methods are iterators, so a test has to enumerate the result before it asserts anything.

@@ -3,8 +3,10 @@
  * and the literal's presence is checked first. A remote operand adds the binary-operator rule and
  * rules chosen by its kind. A missing remote operand adds both a rule requiring the single operand
  * to be a column and the unary-operator rule. A literal remote ends with a rule that always fails.
+ * The rules that judge only the local literal can also be built on their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines.Filter;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Filter;
@@ -55,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds only the rules that judge the local literal: its presence and, against a remote
+        /// column, its conversion to the column's type. The column and the pairing are left to CreateRules.
+        /// </summary>
+        public IEnumerable<IValidationRule> CreateLiteralRules(
+            IValidationContext validationContext,
+            FlexibleRelationshipForeignKeyLiteralClauseExpression localExpression,
+            OperatorType operatorType,
+            IFlexibleRelationshipPrimaryKeyClauseExpression remoteExpression,
+            IColumnReferenceResolver columnResolver)
+        {
+            yield return new LiteralClauseExpressionExistsValidationRule(validationContext, localExpression);
+
+            if (remoteExpression != null)
+            {
+                foreach (var rule in remoteExpression.Match(
+                    column => new[] { CreateLiteralConversionRule(validationContext, localExpression, operatorType, column, columnResolver) },
+                    literal => Enumerable.Empty<IValidationRule>(),
+                    parameter => Enumerable.Empty<IValidationRule>()))
+                {
+                    yield return rule;
+                }
+            }
+        }
+
         private IEnumerable<IValidationRule> ValidateColumnClauseExpression(
             IValidationContext validationContext,
             FlexibleRelationshipForeignKeyLiteralClauseExpression localExpression,
@@ -77,13 +104,7 @@
                 columnResolver.PrimaryKeySchema);
             // Converts the local literal to the remote column's type, using the operator passed to
             // the factory.
-            yield return new LiteralColumnClauseExpressionValidationRule(
-                    validationContext,
-                    localExpression,
-                    _canConvertValueJudge,
-                    columnResolver,
-                    remoteExpression,
-                    operatorType);
+            yield return CreateLiteralConversionRule(validationContext, localExpression, operatorType, remoteExpression, columnResolver);
         }
 
         /// <summary>
@@ -108,5 +129,21 @@
             yield return new ParameterClauseExpressionExistsValidationRule(validationContext, remoteExpression, parameterResolver);
             yield return new ParameterComparedToColumnValidationRule(validationContext);
         }
+
+        private IValidationRule CreateLiteralConversionRule(
+            IValidationContext validationContext,
+            FlexibleRelationshipForeignKeyLiteralClauseExpression localExpression,
+            OperatorType operatorType,
+            FlexibleRelationshipPrimaryKeyColumnClauseExpression remoteExpression,
+            IColumnReferenceResolver columnResolver)
+        {
+            return new LiteralColumnClauseExpressionValidationRule(
+                validationContext,
+                localExpression,
+                _canConvertValueJudge,
+                columnResolver,
+                remoteExpression,
+                operatorType);
+        }
     }
 }
